The updater tests check the form's wording only against the same UiText strings the form uses, so they prove little about what the user reads. If the update-available text lost its version or size placeholder, the main check test would still pass. If the check-failed text were empty, the StartsWith assertion would accept any status. Optional updates are never covered, so nothing shows they appear without the mandatory note. The tests should pin what the user actually sees: the version and size, no note on an optional update, filled-in and distinct texts, and no install offered after a failed check.

The form tests all follow one pattern. They write a releases file, build an UpdaterForm, await Check or Install, and compare ClientStatus.Text or Status.Text with a UiText string. CheckShowsTheClientUpdate compares the client line with string.Format(T.UpdateAvailable, "99.0", "1.5 MB") + T.Mandatory. That expected value is built from the same template the form formats, so the assertion proves the form used the template. It does not prove the result tells the user anything.

Take the template "Update {0} available ({1})". Today's expected value is "Update 99.0 available (1.5 MB)" plus the mandatory note, and the form produces the same. Now suppose someone rewrites the text as "An update is available" and drops both placeholders. string.Format returns "An update is available" on both sides, and the test still passes, yet the user no longer sees the version or the size. The comment above that test works out 1572864 bytes as "1.5 MB", so the size rendering clearly matters to whoever wrote it. The assertion just does not defend it. I want two extra assertions on the rendered text itself: it contains "99.0" and it contains "1.5 MB". Those hold no matter how the template is worded, as long as it still carries both values.

I also want a test on the template, independent of any form. It should assert that T.UpdateAvailable contains "{0}" and "{1}". This fails on the text itself, with a message pointing at the placeholder, instead of surfacing only through a form check. Both ways are worth having. The template test explains the cause, and the Contains assertions on ClientStatus guard the rendered result.

The second weakness is in CheckReportsMissingReleasesAndFailures. After the releases file is deleted, it asserts Assert.StartsWith(T.CheckFailed, form.Status.Text). If T.CheckFailed were the empty string, that assertion would hold for every status, including a stale T.ClientUpdateFound. The same trap applies to the Equal checks if two states share one text. An IncompletePackage that read the same as CheckFailed would let the https refusal test pass while the user could not tell a failed check from a refused package. So I add a fact that gathers the texts these tests rely on and asserts two things. None of them is null or whitespace, and they are pairwise distinct. The texts are T.UpdateAvailable, T.Mandatory, T.ClientUpdateFound, T.IncompletePackage, T.NoWindowsRelease and T.CheckFailed. I check distinctness with texts.Distinct().Count() against texts.Length. System.Linq is already imported for the Last() call in the local install test. Blank-or-missing goes through Assert.All with string.IsNullOrWhiteSpace.

T.Mandatory is probably a short suffix that may start with a space. IsNullOrWhiteSpace still accepts that, because it only rejects text that is entirely blank. I considered checking the texts for the current language only versus every language UiText might offer. These tests only ever read UiText.Current, and I should not guess at how other languages are selected. So the check covers the current set, which is what the form shows in this run.

Third, optional updates have no coverage at all. The only release with a mandatory field sets it to true, and the form then appends T.Mandatory. I add a case with the same release but "mandatory": false. It should show exactly string.Format(T.UpdateAvailable, "99.0", "1.5 MB") with nothing appended. Assert.DoesNotContain(T.Mandatory, ...) states the point directly. That assertion would be meaningless if T.Mandatory were empty, since every string contains the empty string. The new text test rules that out, which is another reason to have it. The optional case should still enable InstallButton, because an optional update is still installable, and the status should still read T.ClientUpdateFound. The check found an update either way.

For the optional case, the present lines give only one scenario, with "mandatory": true. That scenario produces the formatted text plus T.Mandatory. The new scenario, with "mandatory": false and the same size 1572864, should give the formatted text alone, still containing "99.0" and "1.5 MB". If the form ignored the flag and always appended the note, the new Equal assertion would fail. Today nothing would notice.

Fourth, the failure path leaves one UI state unpinned. After the "{}" check the test asserts the install button is disabled. After the failed check it looks only at the status text. A failed check that enabled the button would offer an install with no release behind it, so I add Assert.False(form.InstallButton.Enabled) after the StartsWith. The button was already disabled by the "{}" check and nothing in between should enable it, so this pins the state the user sees, not a transition.

What stays the same is everything already asserted. The releases file path, the Checked and Within helpers and the local install test are untouched, and no existing assertion is removed or relaxed. The new facts about texts are synchronous and touch no form. They need neither Within nor the releases file, so they cannot interfere with the other tests through the shared path in /tmp.

One edge I checked is whether Assert.Contains("1.5 MB", ...) assumes too much about formatting. The existing test already builds its expected value with the literal "1.5 MB". So the form's rendering is already taken to be exactly that string, and the new assertion adds no new assumption about number format. The same goes for "99.0", which the form takes straight from the release.

The comments need care. Each new test except the optional-update one gets a short comment explaining why the check exists. One says an empty CheckFailed would make StartsWith accept anything. Another says the check test formats with T.UpdateAvailable itself, so a missing placeholder would slip through there. No existing comment becomes false. The 1.5 MB comment still describes the size used in both the mandatory and the optional case.

@@ -56,6 +56,20 @@
             var form = await Checked("{\"windows\": {\"version\": \"99.0\", \"url\": \"https://localhost/a.zip\", \"sha256\": \"ab\", \"size\": 1572864, \"mandatory\": true}}");
             Assert.Equal(string.Format(T.UpdateAvailable, "99.0", "1.5 MB") + T.Mandatory, form.ClientStatus.Text);
             Assert.Equal(T.ClientUpdateFound, form.Status.Text);
+            // The expected text is formatted from T.UpdateAvailable too, so check separately that
+            // the version and the size really reach the user.
+            Assert.Contains("99.0", form.ClientStatus.Text);
+            Assert.Contains("1.5 MB", form.ClientStatus.Text);
+            Assert.True(form.InstallButton.Enabled);
+        }
+
+        [Fact]
+        public async Task CheckShowsAnOptionalUpdateWithoutTheMandatoryNote()
+        {
+            var form = await Checked("{\"windows\": {\"version\": \"99.0\", \"url\": \"https://localhost/a.zip\", \"sha256\": \"ab\", \"size\": 1572864, \"mandatory\": false}}");
+            Assert.Equal(string.Format(T.UpdateAvailable, "99.0", "1.5 MB"), form.ClientStatus.Text);
+            Assert.DoesNotContain(T.Mandatory, form.ClientStatus.Text);
+            Assert.Equal(T.ClientUpdateFound, form.Status.Text);
             Assert.True(form.InstallButton.Enabled);
         }
 
@@ -78,6 +92,27 @@
             File.Delete(Releases);
             await Within(form.Check());
             Assert.StartsWith(T.CheckFailed, form.Status.Text);
+            // A failed check offers nothing to install.
+            Assert.False(form.InstallButton.Enabled);
+        }
+
+        [Fact]
+        public void UiTextsAreFilledInAndTellTheStatesApart()
+        {
+            // StartsWith(T.CheckFailed, ...) holds for any status if the text is empty, and two
+            // states sharing one text could not be told apart by the user or by these tests.
+            string[] texts = { T.UpdateAvailable, T.Mandatory, T.ClientUpdateFound, T.IncompletePackage, T.NoWindowsRelease, T.CheckFailed };
+            Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            Assert.Equal(texts.Length, texts.Distinct().Count());
+        }
+
+        [Fact]
+        public void UpdateAvailableNamesBothVersionAndSize()
+        {
+            // The check test formats with T.UpdateAvailable itself, so a text that lost a
+            // placeholder would still pass there while the user saw no version or size.
+            Assert.Contains("{0}", T.UpdateAvailable);
+            Assert.Contains("{1}", T.UpdateAvailable);
         }
 
         static async Task<UpdaterForm> Checked(string releases)
